The antigravity zone does not put bodies back the way it found them. Whatever gravityScale a ball, GravitySolid or drawn line had before entering, it leaves with a scale of 1. A drawn line also flips back as soon as any one of its pieces leaves, even while other pieces are still inside. The same happens when two zones overlap and a body leaves one while still in the other. A body should stay inverted while any part of it is inside any zone. When the last part leaves, it should get back the exact gravityScale it had before.

Today the two trigger handlers are plain setters. OnObjTriggerEnter writes -1 into the body's gravityScale and OnObjTriggerExit writes 1. For a PlayerBall or GravitySolid that is the collider's own Rigidbody2D. For a "cc2d" or "DrawStart" piece it is the parent's Rigidbody2D, provided the parent's ColliderMessage says Line. Nothing remembers what the body had before, and nothing counts how many of its colliders are inside. The comments in the exit handler already admit this. Exit "sets 1 rather than the value the body had before entering". The parent "flips back when any single piece leaves, even while other pieces remain inside".

Two things need fixing. The first is the value restored on exit. A body whose scale is anything other than 1, say 0 for a body that should float or 2 for a heavy one, gets rewritten to 1 just by passing through the zone. The second is the moment of restoring. A drawn line is one Rigidbody2D with several trigger colliders, so the zone gets one enter and one exit per piece. The first exit resets the whole line while the rest of it is still in the field.

Here is an example. Take a line with three pieces A, B and C and a starting scale of 1. Today: A enters, giving -1. B and C enter and it stays -1. A leaves, giving 1, although B and C are still inside. The line now falls normally halfway through the zone. B and C leaving change nothing further.

With the fix, each body gets a count of its colliders inside, plus the scale it had when that count went from zero to one. A leaving drops the count from 3 to 2 and the line stays at -1. Only C's exit, which takes the count to zero, writes back the recorded 1. A GravitySolid entering with a scale of 0 becomes -1 inside and, unlike today, leaves with 0 instead of 1.

The bookkeeping must be keyed by Rigidbody2D, not by Collider2D. The pieces of a line are separate colliders on one body, and the body is what owns gravityScale. I will route all three branches of each handler through one pair of methods that take the Rigidbody2D. The ball and GravitySolid branches pass other.GetComponent<Rigidbody2D>(). The Line branch passes the parent's body. The rules for picking the body stay exactly where they are. Only the write to gravityScale moves into the shared methods. That also removes the six near-identical assignments.

I thought about giving each zone its own dictionaries, but the handlers suggest a trap there. Picture two overlapping zones. With per-zone state, zone B records the -1 that zone A has already applied as the "original". Leaving A restores 1 while the body is still in B. Leaving B then restores -1, so the body ends up inverted outside every zone, which is worse than today. So the count and the recorded scale are static and shared by all ObjectAntigravity instances. A body in two zones then has a count of 2. The first zone it entered is the only one that records its scale, and the last exit restores it.

I still write -1 on every enter rather than only on the first. That keeps today's value inside the zone and is harmless when the body is already at -1. I deliberately leave the strength alone: a body with scale 2 still becomes -1 inside, as now. Changing it to the negated original would be a different behaviour change that the task does not ask for. The comment about -1 meaning "the same strength" stays true only relative to a scale of 1, so I reword it to say exactly that.

Now the edge cases. An exit for a body that has no entry, for instance one whose enter was never seen, returns without touching the body. Today it would force 1, and I would rather not invent a value. Removing the entries before writing the scale back keeps the dictionaries clean. Entries for a body destroyed while inside can linger in the static maps. Unity most likely sends exit callbacks when a collider is disabled or destroyed, which would normally bring the count to zero, but that still has to be checked. A leftover key would only be a stale instance, because a new body is a different object and never matches an old key. The Line branch still reads the parent's ColliderMessage without a null check, exactly as before. I am not widening the change into that.

The new import is System.Collections.Generic for Dictionary. Nothing outside this class touches the handlers. The only use elsewhere is creating the prefab through PanelManager.Create<ObjectAntigravity>, which does not depend on any of this. No public member or data key changes.

A test should pin down four things. First, a body with scale 0.5 gets -1 inside and 0.5 after leaving. Second, a body with three colliders stays at -1 until the third exit, then gets its original value back. Third, a body in two overlapping zones stays at -1 after leaving the first zone and gets its original back only after leaving the second. Fourth, a stray exit with no matching enter leaves the scale untouched.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using WNPlatformSDK;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 反重力区
@@ -20,6 +21,11 @@
 
     private Vector3[] mLis_Position;
     private Vector2[] mLis_Position2D;
+
+    // Shared by every zone: how many colliders of each body are inside any antigravity zone, and
+    // the gravityScale the body had before its first collider entered.
+    private static Dictionary<Rigidbody2D, int> sDic_InsideCount = new Dictionary<Rigidbody2D, int>();
+    private static Dictionary<Rigidbody2D, float> sDic_OriginalScale = new Dictionary<Rigidbody2D, float>();
 
     protected override void SuperOnAwake() {
         base.SuperOnAwake();
@@ -42,17 +48,16 @@
         ColliderMessage colliderMessage = other.gameObject.GetComponent<ColliderMessage>();
         if (colliderMessage != null) {
             if (colliderMessage.mColliderType == ColliderMessage.ColliderType.PlayerBall) {
-                // Balls and GravitySolid bodies are treated alike: gravityScale -1 makes gravity
-                // pull them the other way at the same strength.
-                other.GetComponent<Rigidbody2D>().gravityScale = -1;
+                // Balls and GravitySolid bodies are treated alike.
+                OnBodyEnter(other.GetComponent<Rigidbody2D>());
             } else if (colliderMessage.mColliderType == ColliderMessage.ColliderType.GravitySolid) {
-                other.GetComponent<Rigidbody2D>().gravityScale = -1;
+                OnBodyEnter(other.GetComponent<Rigidbody2D>());
             }
         } else {
             if (other.name == "cc2d" || other.name == "DrawStart") {
                 colliderMessage = other.transform.parent.gameObject.GetComponent<ColliderMessage>();
                 if (colliderMessage.mColliderType == ColliderMessage.ColliderType.Line) {
-                    other.transform.parent.gameObject.GetComponent<Rigidbody2D>().gravityScale = -1;
+                    OnBodyEnter(other.transform.parent.gameObject.GetComponent<Rigidbody2D>());
                 }
             }
         }
@@ -62,23 +67,50 @@
         ColliderMessage colliderMessage = other.gameObject.GetComponent<ColliderMessage>();
         if (colliderMessage != null) {
             if (colliderMessage.mColliderType == ColliderMessage.ColliderType.PlayerBall) {
-                // Exit sets 1 rather than the value the body had before entering, so any body
-                // leaves with a scale of 1.
-                other.GetComponent<Rigidbody2D>().gravityScale = 1;
+                // The body gets back the gravityScale it had before entering once its last
+                // collider has left every zone.
+                OnBodyExit(other.GetComponent<Rigidbody2D>());
             } else if (colliderMessage.mColliderType == ColliderMessage.ColliderType.GravitySolid) {
-                other.GetComponent<Rigidbody2D>().gravityScale = 1;
+                OnBodyExit(other.GetComponent<Rigidbody2D>());
             }
         } else {
             // A line is several cc2d pieces on one parent body. The parent flips when the first
-            // piece enters and flips back when any single piece leaves, even while other pieces
-            // remain inside.
+            // piece enters and flips back only when the last piece inside leaves.
             if (other.name == "cc2d" || other.name == "DrawStart") {
                 colliderMessage = other.transform.parent.gameObject.GetComponent<ColliderMessage>();
                 if (colliderMessage.mColliderType == ColliderMessage.ColliderType.Line) {
-                    other.transform.parent.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
+                    OnBodyExit(other.transform.parent.gameObject.GetComponent<Rigidbody2D>());
                 }
             }
         }
+    }
+
+    private void OnBodyEnter(Rigidbody2D body) {
+        int count;
+        if (sDic_InsideCount.TryGetValue(body, out count)) {
+            // Already inside through another piece or another zone: keep the recorded value.
+            sDic_InsideCount[body] = count + 1;
+        } else {
+            sDic_InsideCount[body] = 1;
+            sDic_OriginalScale[body] = body.gravityScale;
+        }
+        // gravityScale -1 pulls the other way at the strength of a scale of 1.
+        body.gravityScale = -1;
+    }
+
+    private void OnBodyExit(Rigidbody2D body) {
+        int count;
+        if (!sDic_InsideCount.TryGetValue(body, out count)) {
+            return;
+        }
+        if (count > 1) {
+            sDic_InsideCount[body] = count - 1;
+            return;
+        }
+        float original = sDic_OriginalScale[body];
+        sDic_InsideCount.Remove(body);
+        sDic_OriginalScale.Remove(body);
+        body.gravityScale = original;
     }
 
     private void InitData() {
